Merging a failed list result into another one keeps only its error message, so any items it gathered before failing are silently lost. Callers who combine several reads should be able to ask for those items to be kept, with the merged result still counting as failed. Merges that don't ask for this must behave exactly as they do now.

Append(IResult) treats success and failure as exclusive. When result.Succeeded is false it passes result.ErrorMessage to the string overload and stops. Only in the else branch does it check for a ListResult of the same T and add that list's Items. A list that collected some items and then failed therefore loses all of them on merge, with nothing to tell the caller. The readers that walk several source files combine per-file results through this method, so one bad entry near the end of a file probably costs every good item read before it, if the failed result still carries them.

Dropping the items is a reasonable default, because many callers want all or nothing, and existing merges should not suddenly start returning more rows. So I make this a choice per call: a second Append that takes a bool, with the one-argument form passing false. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays in place for code already compiled against it. A property on the result would also work, but it would probably raise the question of whether it gets serialized, and the decision belongs to the merge rather than to the data.

Take a target holding two items and a failed list holding three, with the message "bad row". Today the target ends with two items and the message is handed on. With Append(result, false), or the one-argument call, that stays the same. With Append(result, true) the message is handed on in the same way and the target ends with five items, its own two first, and Succeeded is false.

The awkward case is a failed list whose ErrorMessage is empty. I take the string overload to skip empty text, which would leave Succeeded as it was. That matters more once items are taken, because partial data would then sit in a result that claims success. So when the items of a failed list are kept, I set Succeeded to false explicitly. The one-argument path does not get this, because changing it would alter what current callers receive. A null result is still ignored, and a failed result that isn't a ListResult of the same T still contributes only its message, whichever value is passed. A successful list adds its items regardless of the flag.

The comment inside the method says a failed result contributes only its message, which is no longer always true, so it has to be reworded, and the header's remark about merging should mention the option. Tests should pin the two-plus-three case with both flag values, item order, the empty-message failure with the flag set, and a failed result of another type. One more should confirm that the one-argument call still leaves out a failed list's items.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of items back from a service call, with the same success, error, identity and tag
  * fields as the other IResult types. Items can be filled from a DataReaderMapper when T implements
- * IDbReadable, and results can be merged with Append. OnSuccess, OnFailed and Then chain callbacks
- * and return the same instance.
+ * IDbReadable, and results can be merged with Append, which drops the items of a failed result
+ * unless asked to keep them. OnSuccess, OnFailed and Then chain callbacks and return the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Merges another result into this one, leaving out the items of a failed result.
+        /// </summary>
         public void Append(IResult result) {
+            Append(result, false);
+        }
+
+        /// <summary>
+        /// Merges another result into this one. With keepFailedItems set, a failed ListResult of
+        /// the same T also contributes the items it holds, and this result then counts as failed.
+        /// </summary>
+        public void Append(IResult result, bool keepFailedItems) {
             if (result != null) {
-                // A failed result contributes only its message. A successful ListResult of the
-                // same T contributes its items, and any other successful result is ignored.
-                if (!result.Succeeded) Append(result.ErrorMessage);
+                // A failed result contributes its message, and its items only on request. A
+                // successful ListResult of the same T contributes its items, and any other
+                // successful result is ignored.
+                if (!result.Succeeded) {
+                    Append(result.ErrorMessage);
+                    if (keepFailedItems && result is ListResult<T> failedList) {
+                        // An empty message is skipped above and would leave Succeeded as it was,
+                        // so partial items could otherwise pass for a complete list.
+                        this.Succeeded = false;
+                        this.Items.AddRange(failedList.Items);
+                    }
+                }
                 else if (result is ListResult<T> list) {
                     this.Items.AddRange(list.Items);
                 }
